A scale set with SetScaleUntil leaves its end moment in storage for good. Every later restore applies that old end to whatever scale is stored by then. A different scale set afterwards is cut off at a moment that never concerned it, and if that moment lies before the stored start, accumulated time is taken away. An end should count only for the scale it was set with, and only once. If another scale has replaced it, a reload should leave that scale and the stored time alone. Existing saves must keep loading, and normal timed scales must give the same result.

RestoreTimingScale treats the value under ScaleUntilKey as the end of whatever scale is stored. It takes tStop as the smaller of that end and the current time, folds the span from tStart to tStop into the base at the stored scale, moves StartTicks to tStop and sets the stored scale to 1. That is right for the scale SetScaleUntil has just applied. The trouble is what it leaves behind: after the fold the end tick is still in the dictionary, so the same branch is taken on the next load.

Repeating the fold is harmless as long as nothing else happens. If the end has passed, StartTicks already equals it, the span is zero and the scale is already 1. It goes wrong once some other code sets a scale through Timing. I expect that to store a fresh base and start along with the new scale, though this still has to be checked in Timing. The old end then lies before tStart, tStop minus tStart is negative, and the multiplication takes time away.

Some numbers, in seconds rather than ticks. With base 0, start 0, scale 3 and an end at 10, a load at 20 stores base 30, start 10 and scale 1, which reads as 40. Suppose a scale of 2 is set directly at 100, giving base 120 and start 100. A load at 200 should read 320. The present lines pick tStop 10, compute 120 plus minus 90 times 2, which is minus 60, and store that with start 10 and scale 1. The clock reads 130, and the new scale is gone as well. Once the first load discards the end, the load at 200 finds no end tick, changes nothing, and the reading is 320.

Clearing the end after use does not cover everything, because another scale can arrive before any restore has run. Take scale 3 until 10 again, with a scale of 2 set directly at 5, so the stored values are base 15 and start 5. A load at 20 today folds five seconds at 2, stores base 25 with start 10 and scale 1, and reads 35. Nobody gave the 2 an end. So I also need to know which scale the end was meant for. With 3 remembered beside the end and 2 found as the stored scale, the restore drops the end and leaves the rest, and the clock reads 45 and carries on at 2.

The tempting shortcut is to compare ticks and ignore any end earlier than tStart. I don't trust it. If Timing ever re-bases itself while the timed scale is still running past its end, the start is later than the end although the end is still valid, and the negative span is then exactly what removes the surplus. Comparing the scales separates the two situations without assuming when StartTicks is written. It also catches the second example, where the start is before the end and a tick comparison sees nothing odd.

The remembered scale goes into the same dictionary under its own key, as a double like the stored scale. The existing keys keep their names and types. Saves written earlier have no such entry, and for them I assume the end belongs to the stored scale, which is today's treatment. A save that already holds a stale end together with a newer scale can therefore still be folded wrongly one last time, since nothing in it tells the cases apart. After that fold the end is cleared and it cannot recur.

Equality on doubles is fine here, because both entries are written from the same argument and no arithmetic happens in between. One gap remains: code that directly sets the very same scale value before a restore can't be told from the timed one, so the end still applies to it. I accept that.

I leave the choice of tStop alone. A load before the end still folds up to now and returns the scale to 1, and clearing the end then loses nothing, because a later fold at scale 1 would not alter the reading anyway. The tests call SetScaleUntil with an end one second in the past and with scale 1000 ending 200 milliseconds ahead. The first still stores nothing, and the second stores a matching pair and folds as before.

Tests should pin down three things: a timed scale restored twice gives the same base, start and scale as restored once; a different scale set after a completed restore survives the next one with its base and start untouched; and a different scale set before the end survives too. A dictionary holding only the four older values should still fold, and hold no end tick afterwards.

@@ -3,7 +3,9 @@
  * dictionary that Timing reads. SetScaleUntil applies the scale through Timing and stores it
  * together with its end tick. RestoreTimingScale runs in Awake and folds the scaled span up to
  * that end, or up to now if that is sooner, into the stored BaseTime and StartTicks. It then sets
- * the stored scale to 1 and changes only stored values, not a Timing instance.
+ * the stored scale to 1 and clears the end, so that each end is used once. An end counts only for
+ * the scale it was set with: if another scale is stored by then, only the end is cleared and the
+ * scale, BaseTime and StartTicks stay. It changes only stored values, not a Timing instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         private const string StoredScaleKey = "Scale";
         private const string ScaleUntilKey = "ScaleUntilTick";
+        // The scale that the end tick was set with, to tell it from a scale set later.
+        private const string ScaleUntilValueKey = "ScaleUntilValue";
 		[UnityEngine.SerializeField]
         private Storage.StorageLifecycle StorageLifecycle = 
             Storage.StorageLifecycle.Game;
@@ -33,6 +37,14 @@
                 && dict.ContainsKey(Timing.BaseTimeKey)
                 && dict.ContainsKey(ScaleUntilKey))
             {
+                if (!EndBelongsToStoredScale(dict))
+                {
+                    // Another scale has replaced the timed one. It has no end of its own, so it
+                    // goes on as stored.
+                    ClearScaleEnd(dict);
+                    return;
+                }
+
                 var tBase = (long)dict[Timing.BaseTimeKey];
                 var tStart = (long)dict[Timing.StartTicksKey];
                 var scale = (double)dict[StoredScaleKey];
@@ -40,7 +52,8 @@
                 var tNow = DateTime.UtcNow.Ticks;
                 // Example: base 0, scale 3, an end 10 s after StartTicks and now 20 s after it
                 // give tStop at the end and a new base of 30 s in ticks; the remaining 10 s then
-                // count at scale 1 from tStop.
+                // count at scale 1 from tStop. The end is cleared afterwards, because a later
+                // restore would otherwise apply it to a scale it was not set for.
                 var tStop = Math.Min(scaleUntil, tNow);
 
                 var newTBase = (long)(tBase + (tStop - tStart) * scale);
@@ -48,7 +61,27 @@
                 dict[Timing.StartTicksKey] = tStop;
                 dict[Timing.BaseTimeKey] = newTBase;
                 dict[StoredScaleKey] = 1d; //reset scale if needed
+                ClearScaleEnd(dict);
             }
+        }
+
+        // True if the stored scale is still the one that the end tick was set with.
+        private static bool EndBelongsToStoredScale(Dictionary<string, object> dict)
+        {
+            // Older saves hold an end tick without its scale. There the end is taken to belong
+            // to the stored scale.
+            if (!dict.ContainsKey(ScaleUntilValueKey))
+            {
+                return true;
+            }
+
+            return (double)dict[ScaleUntilValueKey] == (double)dict[StoredScaleKey];
+        }
+
+        private static void ClearScaleEnd(Dictionary<string, object> dict)
+        {
+            dict.Remove(ScaleUntilKey);
+            dict.Remove(ScaleUntilValueKey);
         }
 
         //Set a scale that lasts until a specific time! 
@@ -68,6 +101,7 @@
                     Timing.scale = scale;
                     dict[StoredScaleKey] = scale;
                     dict[ScaleUntilKey] = utcTimeUntil.Ticks;
+                    dict[ScaleUntilValueKey] = scale;
                 }
             }
         }
